While the left button is held, the unit matrix should march to the point under the pointer. At present the side to face is decided only at the moment of the press, so dragging the pointer behind the units changes nothing, and they walk past the spot the player chose until the button is released. A press that hits nothing is also treated as a press on the world origin, which can turn the units for no visible reason. Holding should follow the pointer, turn when it moves behind, and stand idle on arrival, with a tolerance adjustable per scene. A pointer over nothing should keep the current facing and keep walking.

The present control splits one gesture into two unrelated halves. The press raycasts once and compares the local z of the hit with zero to choose a facing. The hold then ignores that hit and translates the matrix by moveSpeed times Time.deltaTime for as long as the button stays down. The player points at a place, but the code only keeps a side.

Three weaknesses follow from that. The matrix has no notion of arriving, so it walks through the chosen spot. The facing cannot change during a hold, because the raycast sits under GetMouseButtonDown. And when the ray hits nothing, the local named one stays at Vector3.zero, so the side is worked out from the world origin, a place the player never pointed at.

The root of all three is that the hit point is thrown away after the press. I therefore bring the raycast and the movement under one GetMouseButton check, so each held frame measures where the pointer is and acts on it. GetMouseButton is already true on the frame of the press, so the turn and the first step still happen together in that frame.

The quantity I need is the signed distance from the matrix to the hit along its forward axis. InverseTransformPoint gives a local z, which is divided by the scale of the transform, whereas a limit on a step has to be in world units. A dot product of info.point minus transform.position with transform.forward gives world units directly, and with a positive scale its sign agrees with the old local z. That one number, offset, then decides facing, arrival and the largest step allowed.

For a miss I considered simply halting, but today a hold always walks, and a player who drags from distant ground up to the sky most likely wants the units to carry on. So I start offset at positive or negative infinity according to isForward, and a hit overwrites it. A miss then reads as a target endlessly far ahead: no turn is triggered, arrival is impossible, and the step is not shortened. This needs no separate flag for whether the ray hit.

Comparing with plain zero no longer works once the check runs every frame. A matrix that has just arrived sits almost exactly on the pointer, and the smallest mouse movement would spin the units back and forth. I use a band of stopDistance on either side, inside which the matrix neither turns nor moves. It is a public field so a scene can tune it, with a default of 1. The cost is that a press within one unit of the centre, which today can turn the units and always sets them walking, now does nothing to a matrix that is standing still.

Take a matrix at world z 0, unscaled, forward along positive z, with moveSpeed 100 and a frame of 0.02 seconds, and hold the pointer on ground at z 5.5. Under the present lines local z is 5.5, the facing stays forward, and the matrix moves 2 units each frame without end, reaching z 100 after one second. Under the new lines offset goes 5.5, 3.5, 1.5; the third step of 2 is cut to 1.5, the matrix lands on z 5.5, and the following frame counts as arrived.

Now take the same matrix at z 50, facing forward, with a press on empty sky. Today the point is the origin, local z is -50, and the units turn round and walk back. With the new lines offset is positive infinity, which is greater than stopDistance while isForward is already true, so nothing turns and the matrix advances by the full 2 units.

The step itself deserves care. The expression with worldToLocalMatrix and the Vector4 cast also carries the inverse scale, so replacing it with a bare Vector3.forward would change the speed of a scaled matrix. I keep the expression, store its result in a Vector3, and pass it through ClampMagnitude with the absolute offset. A negative moveSpeed still moves backward, since clamping shortens the vector without changing its direction. Travel towards the pointer does depend on moveSpeed and isForward agreeing at the start, as it already does now.

On arrival the units have to leave the walk animation while the button is still down. I remember whether they are walking so that idle1 is played once at that moment and not on every standing frame. I leave walk being played each marching frame as it is, because I do not know whether that clip loops by itself, and playing it only once might freeze the units. Releasing the button still plays idle1 unconditionally. Three places now play a clip on every unit, so a small helper holds that loop.

The result also depends on the camera. If matrixCamera moves along with the matrix, the point under a still pointer moves too, so arrival may never come and a hold keeps walking much as it does now. That seems right to me. A ray may also strike a unit's own collider, if the units have any, which would shift the point as they pass under the pointer; the band should absorb small shifts, but this has to be checked in a real scene.

Tests should pin down the following: a hold on a fixed point ends within stopDistance and never beyond the point; idle1 is played once on arrival; dragging from ahead to behind turns every unit once and reverses the movement; a hit at exactly stopDistance causes neither a turn nor a step; and a press that hits nothing keeps isForward unchanged in both facings while the matrix still walks. A scaled matrix belongs there as well, to confirm that its speed is unaffected and that it still stops at the right place.

@@ -1,8 +1,9 @@
 /*
  * Moves a matrix of BattleUnit children under left-mouse control until the BattleController on
- * matrixCamera reports a fight. A click raycasts from matrixCamera; a hit whose local z falls on
- * the opposite side of the current facing turns every unit and flips moveSpeed's sign. Holding the
- * button slides the matrix along its forward axis playing walk, and releasing it plays idle1.
+ * matrixCamera reports a fight. While the button is held, a ray from matrixCamera picks the point
+ * to walk to along the forward axis. A point behind the current facing turns every unit and flips
+ * moveSpeed's sign; within stopDistance of the point the matrix stands still playing idle1. A ray
+ * that hits nothing keeps the matrix walking the way it faces. Releasing the button plays idle1.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -30,6 +31,14 @@
     public Camera matrixCamera;
     BattleController battleController;
 
+    /// <summary>
+    /// World distance along the forward axis within which the pointer counts as reached.
+    /// </summary>
+    public float stopDistance = 1f;
+
+    // True from the first walking step until idle1 is played again.
+    bool isWalking;
+
     void Awake()
     {
         units = GetComponentsInChildren<BattleUnit>();
@@ -44,22 +53,24 @@
             return;
         }
 
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButton(0))
         {
-            Vector3 one = Vector3.zero;
+            // A missed ray leaves the target endlessly far ahead of the current facing.
+            float offset = isForward ? Mathf.Infinity : Mathf.NegativeInfinity;
             RaycastHit info = new RaycastHit();
             Ray ray = matrixCamera.ScreenPointToRay(Input.mousePosition);
 
             if (Physics.Raycast(ray, out info))
             {
-                // A missed ray leaves the point at the world origin.
-                one = info.point;
+                // Signed world distance to the hit along the forward axis.
+                offset = Vector3.Dot(info.point - transform.position, transform.forward);
             }
 
-            Vector3 localPos = transform.InverseTransformPoint(one);
+            bool hasArrived = Mathf.Abs(offset) <= stopDistance;
          
-            // Example: a hit at local z 2 means forward; a hit at z 0 or less means backward.
-            if (localPos.z > 0)
+            // Example: with stopDistance 1, an offset of 2 means forward and -2 means backward;
+            // anything from -1 to 1 keeps the facing, so the units do not flicker on arrival.
+            if (offset > stopDistance)
             {
                 if (!isForward)
                 {
@@ -69,7 +80,7 @@
                     isForward = true;
                 }
             }
-            else
+            else if (offset < -stopDistance)
             {
                 if (isForward)
                 {
@@ -79,26 +90,36 @@
                     isForward = false;
                 }
             }
-        }
 
-
-        if (Input.GetMouseButton(0))
-        {
-            // The Vector4 cast sets w to 0, so only direction is converted; a negative moveSpeed
-            // moves backward.
-            transform.Translate(transform.worldToLocalMatrix * (Vector4)transform.forward * moveSpeed * Time.deltaTime);
-            for (int i = 0; i < units.Length; i++)
+            if (!hasArrived)
             {
-                units[i].Play("walk");
+                // The Vector4 cast sets w to 0, so only direction is converted; a negative moveSpeed
+                // moves backward.
+                Vector3 step = transform.worldToLocalMatrix * (Vector4)transform.forward * moveSpeed * Time.deltaTime;
+                // Never step past the pointer.
+                transform.Translate(Vector3.ClampMagnitude(step, Mathf.Abs(offset)));
+                PlayAll("walk");
+                isWalking = true;
+            }
+            else if (isWalking)
+            {
+                PlayAll("idle1");
+                isWalking = false;
             }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            for (int i = 0; i < units.Length; i++)
-            {
-                units[i].Play("idle1");
-            }
+            PlayAll("idle1");
+            isWalking = false;
+        }
+    }
+
+    void PlayAll(string clip)
+    {
+        for (int i = 0; i < units.Length; i++)
+        {
+            units[i].Play(clip);
         }
     }
 }
